The window placement support in Win32API only goes halfway. The show-state enum knows only SHOWNORMAL, so a maximized or minimized window reads back as a bare number. Nothing names the placement flags that say a minimized window will restore to maximized. The read call takes its struct as out, so callers do not fill in the length the struct's own comment asks for. Both placement calls discard failures. I want to read and restore a window's placement with its maximized state intact, the length always set, and failures raised.

Win32API declares GetWindowPlacement with an out WINDOWPLACEMENT and SetWindowPlacement with an [In] ref one. Both are plain DllImports returning bool, and neither sets SetLastError. The struct's own doc comment says Win32 expects length to hold the struct's byte size before either placement call. The out modifier on GetWindowPlacement tells callers the incoming contents do not matter. MainWindow declares an unassigned placement and hands it straight to GetWindowPlacement, so it never sets length for the read. It only sets length on the restore path, where it builds the struct by hand and calls Marshal.SizeOf itself.

The SW enum has a single member, SHOWNORMAL = 1. GetWindowPlacement returns 3 in showCmd for a maximized window and 2 for a minimized one. Code that wants to remember "the user had this maximized" has no named value to compare against. There is also nothing for the flags field, where RESTORETOMAXIMIZED (0x0002) tells you that a minimized window was maximized before it was minimized. So the program can only ever put a window back in the normal state, and any code that branched on the show state would have to use magic numbers.

Take a concrete case. The main window is maximized when the state is saved. Today GetWindowPlacement fills showCmd with 3, which is (SW)3 with no name. If the restore path copies that struct straight into SetWindowPlacement, the window does come back maximized. The restore path in MainWindow instead builds showCmd = SW.SHOWNORMAL, so it comes back normal. Now take a window that was maximized and then minimized. It reads showCmd 2 with flags 2. Passing that back unchanged would restore the window minimized, which is almost never what someone restoring a saved layout wants.

So I want three things. The first is a complete SW enum with the documented Win32 values. The second is a flags enum for the placement flags. The third is a pair of managed helpers. One reads a placement with length already filled, and the other applies one with length forced correct. Both turn a false return into a Win32Exception carrying Marshal.GetLastWin32Error. On top of that, the struct gets an IsMaximized property and a Create factory, so callers can check the maximized state and get a correctly sized instance without repeating Marshal.SizeOf.

The code suggests another route: change the existing GetWindowPlacement to take ref instead of out. That would break MainWindow, which calls it with out, so the public extern has to stay exactly as it is. Instead I add a private second import with EntryPoint = "GetWindowPlacement" that takes ref. C# cannot overload on out versus ref, so it needs its own name. The helper uses it to pass a struct whose length is already 44, which is 4+4+4 for the ints and enum, 8 each for the two POINTs, and 16 for the RECT. Adding SetLastError = true to the two public imports is compatible. It only makes the runtime capture the error code, which the helpers need, so existing callers see no difference.

The flags field stays an int. Changing its type to the new enum would be neater, but other code may assign it, so I only name the values and compare with a cast. The new flags enum cannot be called WPF, even though that is the Win32 prefix. In a WPF project that reads as the framework, so I call it PlacementFlags. showCmd stays typed as SW. Adding members to SW does not change SHOWNORMAL = 1, so MainWindow's assignment keeps compiling and keeps meaning the same thing.

IsMaximized returns true when showCmd is SHOWMAXIMIZED. It also returns true when showCmd is SHOWMINIMIZED and RESTORETOMAXIMIZED is set in flags, because that is exactly the case where the window will reappear maximized. SetPlacement uses this to avoid restoring a window minimized. If the passed showCmd is SHOWMINIMIZED, it becomes SHOWMAXIMIZED when IsMaximized holds and SHOWNORMAL otherwise. Any other show state goes through untouched. SetPlacement takes the struct by value, so this rewrite and the length overwrite do not leak back into the caller's copy.

Worked through with the new lines: a maximized window read through GetPlacement gives showCmd SHOWMAXIMIZED, IsMaximized true, and SetPlacement passes it on unchanged, so it comes back maximized over its normalPosition. A window minimized from maximized reads showCmd SHOWMINIMIZED with flags 2. IsMaximized is true, and SetPlacement sends SHOWMAXIMIZED. A window minimized from normal reads flags 0, so IsMaximized is false and SetPlacement sends SHOWNORMAL. A normal window reads SHOWNORMAL and goes through unchanged.

Error handling becomes explicit only in the new helpers. The existing externs still return bool and still let callers ignore it, so MainWindow and the z-order code keep behaving exactly as now. A caller that moves to GetPlacement or SetPlacement gets a Win32Exception when it passes a destroyed or zero handle, instead of a silently zeroed struct. That is the behaviour I want for saved layouts. The exception type needs a using for System.ComponentModel. Marshal is already available through System.Runtime.InteropServices.

The header comment and the length doc comment both need to mention the helpers. Otherwise they describe a file where every caller fills length by hand. GetCursorPosition, the SetWindowPos flags and HWND are not part of this change and stay as they are. MainWindow could later switch to GetPlacement and SetPlacement and drop its own Marshal.SizeOf line. That is a separate step and probably worth doing, but nothing here forces it.

A test on a real window should pin down a few things. GetPlacement returns length 44 and showCmd SHOWMAXIMIZED after WindowState is set to Maximized. Minimizing that window yields IsMaximized true. SetPlacement on a placement with showCmd SHOWMINIMIZED and flags 0 leaves the window in the normal state. Calling GetPlacement with IntPtr.Zero throws Win32Exception rather than returning a default struct.

@@ -3,8 +3,11 @@
  * placement, and changing a window's z-order. The structs mirror the native layouts field for
  * field in sequential order, so their field order and int sizes must stay as they are. HWND holds
  * the special insert-after handles that SetWindowPos takes in place of a real window.
+ * GetPlacement and SetPlacement wrap the placement calls, fill in the length field and throw
+ * Win32Exception when user32 reports a failure.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows;
 
@@ -41,7 +44,27 @@
 
         public enum SW : int
         {
+            HIDE = 0,
             SHOWNORMAL = 1,
+            SHOWMINIMIZED = 2,
+            SHOWMAXIMIZED = 3,
+            SHOWNOACTIVATE = 4,
+            SHOW = 5,
+            MINIMIZE = 6,
+            SHOWMINNOACTIVE = 7,
+            SHOWNA = 8,
+            RESTORE = 9,
+        }
+
+        /// <summary>
+        /// Values for WINDOWPLACEMENT.flags, which stays an int; compare with a cast.
+        /// </summary>
+        [Flags]
+        public enum PlacementFlags : int
+        {
+            SETMINPOSITION = 0x0001,
+            RESTORETOMAXIMIZED = 0x0002,
+            ASYNCWINDOWPLACEMENT = 0x0004,
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -50,6 +73,7 @@
             /// <summary>
             /// Win32 expects this to hold the struct's byte size, such as
             /// Marshal.SizeOf(typeof(WINDOWPLACEMENT)), before either placement call.
+            /// Create, GetPlacement and SetPlacement set it.
             /// </summary>
             public int length;
             public int flags;
@@ -57,6 +81,32 @@
             public POINT minPosition;
             public POINT maxPosition;
             public RECT normalPosition;
+
+            /// <summary>
+            /// A placement whose length already holds the struct's byte size.
+            /// </summary>
+            public static WINDOWPLACEMENT Create()
+            {
+                var placement = default(WINDOWPLACEMENT);
+                placement.length = Marshal.SizeOf(typeof(WINDOWPLACEMENT));
+                return placement;
+            }
+
+            /// <summary>
+            /// True when the window is maximized, or minimized but restores to maximized.
+            /// </summary>
+            public bool IsMaximized
+            {
+                get
+                {
+                    if (showCmd == SW.SHOWMAXIMIZED)
+                    {
+                        return true;
+                    }
+                    return showCmd == SW.SHOWMINIMIZED
+                        && (flags & (int)PlacementFlags.RESTORETOMAXIMIZED) != 0;
+                }
+            }
         }
 
         /// <summary>
@@ -74,10 +124,13 @@
         [DllImport("user32.dll")]
         private static extern bool GetCursorPos(out POINT lpPoint);
 
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError = true)]
         public static extern bool GetWindowPlacement(IntPtr hWnd, out WINDOWPLACEMENT lpwndpl);
 
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", EntryPoint = "GetWindowPlacement", SetLastError = true)]
+        private static extern bool GetWindowPlacementWithLength(IntPtr hWnd, ref WINDOWPLACEMENT lpwndpl);
+
+        [DllImport("user32.dll", SetLastError = true)]
         public static extern bool SetWindowPlacement(IntPtr hWnd, [In] ref WINDOWPLACEMENT lpwndpl);
 
         [DllImport("user32.dll")]
@@ -94,6 +147,39 @@
             GetCursorPos(out pt);
             return new Point(pt.X, pt.Y);
         }
+
+        /// <summary>
+        /// Reads the window's placement with the length field filled in. Throws Win32Exception
+        /// when user32 reports a failure.
+        /// </summary>
+        public static WINDOWPLACEMENT GetPlacement(IntPtr hWnd)
+        {
+            var placement = WINDOWPLACEMENT.Create();
+            if (!GetWindowPlacementWithLength(hWnd, ref placement))
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+            return placement;
+        }
+
+        /// <summary>
+        /// Applies a placement with its length set to the struct's byte size. A minimized
+        /// placement is shown maximized when IsMaximized is true and normal otherwise, so a
+        /// restored window never comes back minimized. Throws Win32Exception when user32 reports
+        /// a failure.
+        /// </summary>
+        public static void SetPlacement(IntPtr hWnd, WINDOWPLACEMENT placement)
+        {
+            placement.length = Marshal.SizeOf(typeof(WINDOWPLACEMENT));
+            if (placement.showCmd == SW.SHOWMINIMIZED)
+            {
+                placement.showCmd = placement.IsMaximized ? SW.SHOWMAXIMIZED : SW.SHOWNORMAL;
+            }
+            if (!SetWindowPlacement(hWnd, ref placement))
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+        }
     }
 
     /// <summary>
